Sponsor redirects send people to the wrong place. When a sponsor has the withdrawal redirect switched on, someone who explicitly asks to deposit is still taken to the withdrawal page, on both demo and live accounts. With only the deposit redirect on, a withdrawal request ends up on the deposit page.

A sponsor redirect should apply only to the operation that was asked for. If that operation has no redirect configured, the remaining rules should decide as if there were no sponsor redirect. Requests that name neither deposit nor withdrawal, including null parameters, must keep today's result.

The sponsor part of the decision exists twice, once for demo and once for live accounts, and both copies have the same shape. The first condition asks whether the sponsor repository is ready, whether `WithdrawalRedirect` is true and whether `BrokerReferralLink` has characters. The second asks the same with `DepositRedirect`. Neither condition looks at `parameters`, and the comments say so openly: the withdrawal redirect is tested before the deposit redirect, whatever tab was requested.

That is the cause of the problem. The two flags describe two different operations, yet they are read as a single priority list. Once `WithdrawalRedirect` is true and the link is filled in, the deposit condition below it can never be reached, so a sponsor who configures both redirects only ever gets the withdrawal one. A sponsor who configures just one of them has it applied to the opposite request as well.

Take a live account that gets as far as the sponsor checks, with a ready repository, a non-blank link, both flags true and `DesiredTabKind` set to `Deposits`. Today the first condition holds and the result is `OpenLiveWithdrawalInExternalBrowser`. With the requested tab taken into account, the withdrawal flag is passed over, the deposit flag matches, and the result is `OpenLiveDepositInExternalBrowser`. The demo tree gives the corresponding pair, `OpenDemoWithdrawalInExternalBrowser` today and `OpenDemoDepositInExternalBrowser` afterwards.

The second case is a demo account with only `DepositRedirect` true and `DesiredTabKind` set to `Withdrawal`. Today that returns `OpenDemoDepositInExternalBrowser`, which is plainly not what was asked for. Under the new rule no sponsor redirect matches, so neither sponsor branch returns and the decision carries on to the rules that follow. I prefer this to returning `Fallback` on the spot, because the sponsor has said nothing about withdrawals and the ordinary settings should have their say, just as they do when there is no sponsor at all.

I put the choice in one private method, `GetSponsorRedirectTabKind`, which returns `Withdrawal`, `Deposits` or null. Each tree then only maps that answer to its own demo or live action. The alternative is to add a tab comparison to each of the four existing conditions. They are already long and nearly identical, and a fourth clause in each would make it easy for demo and live to drift apart. The rule is the same for both trees, so it belongs in one place, and the order of the trees themselves does not need to move.

The delicate part is what to do when the request names no operation. Elsewhere null parameters count as a deposit request, as the comment on the public method says, but the sponsor checks do not behave that way today: with both flags on, null leads to withdrawal. A test in the program builds this calculator and calls it with null, and real callers may well do the same. So I leave that case alone. The method reads the raw `DesiredTabKind`, without defaulting it to `Deposits`, and skips a redirect only when the opposite operation is explicitly requested. Null parameters, an object of another type, or any further tab kind therefore still try withdrawal first and deposit second.

In code this comes down to two small conditions. The withdrawal redirect applies when the requested kind is not `Deposits` and the flag is true. The deposit redirect applies when the requested kind is not `Withdrawal` and the flag is true. Comparing a null requested kind with either value yields not equal, so a request without a tab passes both tests and the old order comes out without a separate branch.

The readiness and link guards move into the same method and keep their meaning. A repository that is absent or not ready, a missing `SponsorInfo`, or a blank `BrokerReferralLink` all give null, so no redirect applies. The link is now examined before the flags instead of after them. That only matters if `HasChars` cannot cope with a null link, and since it exists to test for blank text it probably can. Missing `SponsorSettings` still fails both property patterns, as it does now.

Callers will notice one consequence. A live deposit request under a withdrawal-only sponsor now goes on to the later live rules, and may end in an in-app result or in `Fallback` depending on configuration. That is the wanted outcome, but the comments have to say it. The overview at the top should state that a sponsor redirect matches only the requested operation, and the note on the public method should mention that the sponsor step does not treat non-matching parameters as a deposit.

Tests should pin down a small table for demo and live alike: both flags on with each explicit tab, one flag on with the opposite tab, and both flags on with null parameters, which must still give the withdrawal action. A blank link with both flags on is worth one more case, to show that neither redirect fires.

@@ -5,7 +5,8 @@
  * then the current account, then separate demo and live decision trees. Each tree waits for the
  * provider or settings section it needs (ReadyAsync) before reading it. In both trees, OAuth,
  * sponsor redirects and settings flags are checked in a fixed order, so the first matching rule
- * wins and Fallback is the default.
+ * wins and Fallback is the default. A sponsor redirect matches only the operation that was
+ * requested; a request that names neither deposit nor withdrawal can match either redirect.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Assert only logs, so any object, including null, reaches the calculation. Non-matching
-		/// parameters are treated as a deposit request.
+		/// parameters are treated as a deposit request, except by the sponsor redirects, which see
+		/// them as naming no operation and try the withdrawal redirect before the deposit one.
 		/// </summary>
 		public async Task<FundsManagementAction> GetAvailableFundsManagementAction(object parameters, IPublicCancellationToken publicCancellationToken)
 		{
@@ -176,17 +178,18 @@
 			// checks between do not depend on it.
 			await _fundsManagementSettingsSection.ReadyAsync(publicCancellationToken);
 
+			// The raw parameters are passed on, not the defaulted tab kind, because the sponsor
+			// rule tells an explicit deposit request from a request without a tab.
+			var sponsorRedirectTabKind = GetSponsorRedirectTabKind(parameters);
+
 			//    sponsor info -> demo withdrawal redirect
-			if (_sponsorInfoRepository?.IsReady == true && _sponsorInfoRepository.SponsorInfo?.SponsorSettings is { WithdrawalRedirect: true } && _sponsorInfoRepository.SponsorInfo.BrokerReferralLink.HasChars())
-			{
-				// The sponsor checks ignore the requested tab, and the withdrawal redirect is
-				// tested first, so it wins when both redirect flags are set. A blank
-				// BrokerReferralLink disables both redirects.
+			if (sponsorRedirectTabKind == FundsManagementTabKind.Withdrawal)
+			{
 				return FundsManagementAction.OpenDemoWithdrawalInExternalBrowser;
 			}
 
 			//    sponsor info -> demo deposit redirect
-			if (_sponsorInfoRepository?.IsReady == true && _sponsorInfoRepository.SponsorInfo?.SponsorSettings is { DepositRedirect: true } && _sponsorInfoRepository.SponsorInfo.BrokerReferralLink.HasChars())
+			if (sponsorRedirectTabKind == FundsManagementTabKind.Deposits)
 			{
 				return FundsManagementAction.OpenDemoDepositInExternalBrowser;
 			}
@@ -263,17 +266,19 @@
 			}
 
 
+			// As in the demo path, a redirect configured only for the other operation is skipped
+			// and the rules below decide.
+			var sponsorRedirectTabKind = GetSponsorRedirectTabKind(parameters);
+
 			//    sponsor info -> withdrawal redirect
-			if (_sponsorInfoRepository?.IsReady == true && _sponsorInfoRepository.SponsorInfo?.SponsorSettings is { WithdrawalRedirect: true } && _sponsorInfoRepository.SponsorInfo.BrokerReferralLink.HasChars())
-			{
-				// As in the demo path, the withdrawal redirect is tested before the deposit
-				// redirect, whatever tab was requested.
+			if (sponsorRedirectTabKind == FundsManagementTabKind.Withdrawal)
+			{
 				return FundsManagementAction.OpenLiveWithdrawalInExternalBrowser;
 			}
 
 
 			//    sponsor info -> deposit redirect
-			if (_sponsorInfoRepository?.IsReady == true && _sponsorInfoRepository.SponsorInfo?.SponsorSettings is { DepositRedirect: true } && _sponsorInfoRepository.SponsorInfo.BrokerReferralLink.HasChars())
+			if (sponsorRedirectTabKind == FundsManagementTabKind.Deposits)
 			{
 				return FundsManagementAction.OpenLiveDepositInExternalBrowser;
 			}
@@ -346,6 +351,36 @@
 		}
 
 		/// <summary>
+		/// Returns the operation whose sponsor redirect applies to the request, or null when no
+		/// redirect applies. Shared by the demo and live trees.
+		/// </summary>
+		private FundsManagementTabKind? GetSponsorRedirectTabKind(object parameters)
+		{
+			// A blank BrokerReferralLink disables both redirects.
+			if (_sponsorInfoRepository?.IsReady != true || _sponsorInfoRepository.SponsorInfo?.BrokerReferralLink.HasChars() != true)
+			{
+				return null;
+			}
+
+			// Stays null when no tab is requested. Such a request excludes neither redirect, so
+			// withdrawal wins when both flags are set.
+			var requestedTabKind = (parameters as FundsManagementViewModelParameters)?.DesiredTabKind;
+			var sponsorSettings = _sponsorInfoRepository.SponsorInfo.SponsorSettings;
+
+			if (requestedTabKind != FundsManagementTabKind.Deposits && sponsorSettings is { WithdrawalRedirect: true })
+			{
+				return FundsManagementTabKind.Withdrawal;
+			}
+
+			if (requestedTabKind != FundsManagementTabKind.Withdrawal && sponsorSettings is { DepositRedirect: true })
+			{
+				return FundsManagementTabKind.Deposits;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This only logs developer errors. It never throws and never changes the calculated
 		/// action, so a Elronex broker still gets a result.
 		/// </summary>
